In the toolbar group properties dialog, the appearance choice (image only, text only, image and text) applies only to the tab currently shown. Giving a whole group one look means picking every tab in turn and setting the same choice each time, which is tedious in a large group and makes it easy to miss a tab. Let the user apply the chosen appearance to all tabs of the group in one action, with a hint that this is possible. Cancel must still discard it, tabs must stay individually adjustable afterwards, and a dialog with only one tab should not offer it.

The dialog keeps one working copy per tab, and the controls always speak for a single one of them. When a tab is left or OK is pressed, UpdateGroupItem reads two of the three appearance radio buttons and writes the resulting ItemDisplayStyle into the toolbar of the one EditGroupItem it receives. Nothing carries that choice to the other tabs, so a uniform look costs one visit and one click per tab.

Take a group with three tabs whose toolbars hold Bitmap, Bitmap and BitmapAndText. The user opens the first tab, chooses text only and presses OK. Under the present lines the working copies end as Text, Bitmap, BitmapAndText, because only the first is touched. With the new action used before OK, they end as Text, Text, Text. If the user then goes to the second tab and picks image and text, the result is Text, BitmapAndText, Text: the action is a one-time copy, not a lasting link between tabs.

That one-time meaning is why I prefer an explicit command to a checkbox that takes effect on OK. A checkbox raises the question of which tab's radio buttons win when the user has moved around since ticking it, and it would overwrite later adjustments to single tabs. A command copies what is selected at that moment, and the existing save on tab change takes over from there.

For the place of the command I choose a context menu on the three radio buttons. A new visible control needs a row in the layout panel, and the form's sizes and row settings probably come from the localized resources, so a change in code alone risks clipping in some languages. A context menu leaves the layout as it is. Its weakness is that nobody sees it, so each radio button also gets a tooltip through the same toolTip1 that already serves the bitmap button and its label. The menu text says "selected appearance" on purpose: right-clicking a radio button does not check it, and wording such as "this appearance" would suggest that the button under the pointer is the one applied.

The translation from radio buttons to a style is now needed twice, so I move it out of UpdateGroupItem into a SelectedDisplayStyle property. The order of the tests stays the same: image and text first, then text only, and Bitmap for everything else, including no button checked. Saving a single tab therefore stores the same value as before for every combination of buttons. Repeating the three branches in the handler would be shorter at first, but the two copies could drift apart.

Some tabs may have no toolbar behind them, and the style lives on the toolbar, so the handler passes over those entries just as UpdateGroupItem does. The current tab is included in the loop; its own save later writes the same value again unless the user changes the radio buttons. The menu appears only when there is more than one entry in m_items, since with a single tab it has nothing to spread. That also covers a toolbar edited on its own, which is wrapped as one entry.

Cancel needs no extra handling. The handler writes only to the working copies, and as the header comment says, those are written back through ModifyItem on OK. The callers I know of pass a group item or a toolbar to Edit, and one of them compares the result with DialogResult.OK; neither the signatures nor the result changes. The header comment gains a sentence, because changing tabs and pressing OK are no longer the only ways a control value reaches a working copy. The two new strings use localization numbers 464 and 465, following the 461 used just above; whether these are free elsewhere still has to be checked.

A test should pin down the three-tab example for each of the three styles, that an entry without a toolbar is passed over without an exception, and that a later change on one tab leaves the others alone. It should also check that Cancel leaves the stored styles untouched, and that the menu is absent with one tab and present with two.

@@ -3,7 +3,8 @@
  * methods wrap clones of the live objects in EditGroupItem entries and show the form on that list.
  * On OK they write each clone back through ModifyItem. While the dialog is open, comboBoxTabs
  * chooses which working copy the controls show. Changing tabs first saves the controls into the
- * previous copy (UpdateGroupItem) and then loads the new one (InitializeGroupItem). Bitmap edits
+ * previous copy (UpdateGroupItem) and then loads the new one (InitializeGroupItem). A context menu
+ * on the appearance buttons copies the selected style into every working copy. Bitmap edits
  * go straight into the file's bitmap collection, so the constructor takes a backup and FormClosed
  * either deletes or restores it.
  */
@@ -286,6 +287,19 @@
       toolTip1.SetToolTip(buttonBitmap, tooltip);
       toolTip1.SetToolTip(labelBitmap, tooltip);
 
+      // With a single tab there is nothing to copy the appearance to.
+      if (m_items.Count > 1)
+      {
+        ContextMenuStrip appearanceMenu = new ContextMenuStrip(components);
+        appearanceMenu.Items.Add(Localization.LocalizeString("Apply selected appearance to all tabs", 464), null, ApplyAppearanceToAllTabs_Click);
+        string appearanceTooltip = Localization.LocalizeString("Right-click to apply the selected appearance to all tabs", 465);
+        foreach (RadioButton radio in new RadioButton[] { m_radio_image_only, m_radio_text_only, m_radio_image_and_text })
+        {
+          radio.ContextMenuStrip = appearanceMenu;
+          toolTip1.SetToolTip(radio, appearanceTooltip);
+        }
+      }
+
       m_InitializeFormOrUserControlComponent.AttachToForm(this, ToolbarsPlugIn.ThePlugIn);
     }
 
@@ -369,20 +383,7 @@
       if (editGroupItem.ToolBar != null)
       {
         editGroupItem.ToolBar.TextString = this.textBoxName.Text;
-        // When neither of the first two buttons is checked, the style becomes Bitmap, including
-        // when no radio is checked at all.
-        if (this.m_radio_image_and_text.Checked)
-        {
-          editGroupItem.ToolBar.ToolBarItemItemDisplayStyle = Rhino.UI.Controls.RuiSettings.ItemDisplayStyle.BitmapAndText;
-        }
-        else if (this.m_radio_text_only.Checked)
-        {
-          editGroupItem.ToolBar.ToolBarItemItemDisplayStyle = Rhino.UI.Controls.RuiSettings.ItemDisplayStyle.Text;
-        }
-        else
-        {
-          editGroupItem.ToolBar.ToolBarItemItemDisplayStyle = Rhino.UI.Controls.RuiSettings.ItemDisplayStyle.Bitmap;
-        }
+        editGroupItem.ToolBar.ToolBarItemItemDisplayStyle = SelectedDisplayStyle;
       }
 
       // Skipped when closing, since the tab list is not shown again.
@@ -654,6 +655,35 @@
     EditGroupItem SelectedEditGroupItem
     {
       get { return this.comboBoxTabs.SelectedItem as EditGroupItem; }
+    }
+
+    /// <summary>
+    /// Style chosen with the radio buttons. It is Bitmap when neither of the two tested buttons is
+    /// checked, including when no radio is checked at all.
+    /// </summary>
+    Rhino.UI.Controls.RuiSettings.ItemDisplayStyle SelectedDisplayStyle
+    {
+      get
+      {
+        if (this.m_radio_image_and_text.Checked)
+          return Rhino.UI.Controls.RuiSettings.ItemDisplayStyle.BitmapAndText;
+        if (this.m_radio_text_only.Checked)
+          return Rhino.UI.Controls.RuiSettings.ItemDisplayStyle.Text;
+        return Rhino.UI.Controls.RuiSettings.ItemDisplayStyle.Bitmap;
+      }
+    }
+
+    /// <summary>
+    /// Copies the selected style into every working toolbar. Tabs without a toolbar have no style
+    /// and are skipped.
+    /// </summary>
+    void ApplyAppearanceToAllTabs_Click(object sender, EventArgs e)
+    {
+      foreach (EditGroupItem item in m_items)
+      {
+        if (item.ToolBar != null)
+          item.ToolBar.ToolBarItemItemDisplayStyle = SelectedDisplayStyle;
+      }
     }
 
     /// <summary>
